Callers that need to know whether a fleet's route still passes a given cell have to loop over sector indices themselves. Even then they learn only yes or no, not where along the route the cell lies. The route should answer both: which sector, and how far into it.

Today the only way to ask the route about a coordinate is `HasSectorCoor(s, coor)`. It indexes `Sectors[s]` directly, so it throws for a bad index, including any index on an empty route. It also reports only a bool from `Sector.HasCoor`, which scans the sector's `WayPoints` queue and stops at the first match. To learn whether the whole route passes a cell, a caller must loop from 0 to `SectorsCount` itself. To learn how far ahead the cell is, a caller must copy a sector's points out through `GetSectorPoints` and search them, because the waypoint queue is private to `Route`.

I want one route-level lookup that returns the sector index and the waypoint position of the first match, or (-1, -1) when the route misses the cell. The position has to come from `Sector`, since only it owns the queue. So `Sector` gets a position search, and `HasCoor` becomes a thin check on it (`>= 0`). That keeps the scan in one place and keeps `HasSectorCoor` behaving exactly as now. A bool-only helper on `Route` would repeat the caller's loop without the extra answer. Returning the queue through `GetSectorPoints` and searching that would allocate a list for every query, so neither fits.

Position 0 means the sector's current waypoint, because the queue head is what `GetCurrentWayPoint` peeks. After `ActivateNextWayPoint` dequeues, every position in sector 0 shifts down by one, which is the intended "distance ahead" meaning. Sectors added through `AddRoute` are shared objects, so a lookup on one route reflects moves made through the other. That is already true of every query here. A coordinate that ends one sector and starts the next is reported in the earlier sector, because the search walks sectors in order and stops at the first hit. Tests should pin that tie, the empty route, and a cell missing from every sector.

For example, take sector 0 with queue [A, B, C] and sector 1 with [C, D]. Looking up C gives (0, 2), D gives (1, 1), and an unknown E gives (-1, -1). An empty route gives (-1, -1), where `HasSectorCoor(0, …)` throws. `HasSectorCoor(1, D)` still returns true and `HasSectorCoor(0, D)` still returns false.

@@ -46,6 +46,19 @@
 	/// Throws when s is not a valid sector index.
 	/// </summary>
 	public bool HasSectorCoor(int s, VecInt2 coor) => Sectors[s].HasCoor(coor);
+
+	// Finds the first sector passing the coordinate and the position of the coordinate in it,
+	// 0 being the current waypoint of that sector. Returns (-1, -1) when the route misses it.
+	public (int sector, int wayPoint) FindCoor(VecInt2 coor)
+	{
+		for (int s = 0; s < Sectors.Count; s++)
+		{
+			int w = Sectors[s].IndexOfCoor(coor);
+			if (w >= 0)
+				return (s, w);
+		}
+		return (-1, -1);
+	}
 
 
 	// changes current route to the route №0
@@ -235,14 +248,19 @@
 		public bool IsEmpty => WayPoints.Count == 0;
 		// true if any of route has passes this coordinate
 		// used to remove unexistant route remains after recalculation
-		public bool HasCoor(VecInt2 coor)
-		{
+		public bool HasCoor(VecInt2 coor) => IndexOfCoor(coor) >= 0;
+
+		// position of the coordinate in the sector queue, 0 is the current waypoint, -1 if absent
+		public int IndexOfCoor(VecInt2 coor)
+		{
+			int i = 0;
 			foreach (var point in WayPoints)
 			{
 				if (point.Coor == coor)
-					return true;
+					return i;
+				i++;
 			}
-			return false;
+			return -1;
 		}
 	}
 }
